A processing pass of the heap queue hands over every due entry at once, so a large backlog lands on the caller in a single expired list. Let the owner of a queue cap how many entries one pass reports, leaving the rest for later passes. Queues that set no cap must behave as they do today.

The expiry loop in OnProcess runs while size is above zero and Peak is at or below expiredPriority, and each entry that is still due goes into expired. Nothing else ends the loop, so the number of entries handed over is bounded only by the size of the backlog. If many entries share a deadline, or passes fall behind, the caller gets them all together and probably has to work through them before anything else.

I add a settable property, ExpiredLimit, which defaults to 0 and means no cap when zero or negative. A property fits better than another constructor argument, because existing construction stays untouched and the value can be tuned on a live queue. Trimming expired after the loop would be wrong, since those entries have already been taken out by DeleteMin and would need putting back. Ending the loop early leaves the remainder in the heap, where it is still due at the next pass.

Take minima 90, 100 and 120 with expiredPriority 100. Today the loop pops 90 and 100, reports both if their priorities are unchanged, and stops at 120. With a limit of 1 it reports 90 and breaks, so 100 stays as Peak and goes out in the next pass, provided the time has not moved backwards. With the limit at 0 the break is never reached and both are reported as before.

I count the entries this pass adds instead of reading expired.Count, because the list arrives by ref and may already hold something. Entries that are reinserted or dropped do not use up the limit, since the caller never receives them. The limit is read once before the loop, so changing it midway affects only the next pass. After a capped pass Peak can lie at or below expiredPriority, so PeakExpire may be negative; how that displays still has to be checked. Tests should pin down the default, a cap of 1 over two due entries, the order across two passes, and a list that is not empty on entry.

@@ -4,7 +4,8 @@
  * Clear do not touch the heap; they enqueue requests on a ConcurrentQueue that OnProcess drains in
  * order before reading the current time. That time is DateTime.UtcNow ticks when no interval
  * handler is given, otherwise the handler's value, and each entry at or below it is popped with
- * DeleteMin and then reinserted, dropped or added to the caller's expired list. Each entry stores
+ * DeleteMin and then reinserted, dropped or added to the caller's expired list, until a positive
+ * ExpiredLimit is used up and the rest wait for the next pass. Each entry stores
  * its slot index in Position, kept current by Interval.UpdateFirst and UpdateLast, so removal
  * needs no search. The instance registers itself with a Scheduler, and Call forwards an entry to
  * the callback given at construction.
@@ -73,6 +74,12 @@
         /// which is 0 for the two accepted types.
         /// </summary>
         public TPriority Peak { get { return (size == 0) ? default(TPriority) : heap[0].First; } }
+        /// <summary>
+        /// Largest number of entries one OnProcess pass adds to the expired list; zero or a
+        /// negative value means no limit. Due entries beyond it stay in the heap for the next
+        /// pass, smallest priority first.
+        /// </summary>
+        public Int32 ExpiredLimit { get; set; }
         private TimeSpan PeakExpire
         {
             get
@@ -164,7 +171,10 @@
             #region While top entries are expired Delete min queue and add expired entries to the list
 
             // Example: expiredPriority 100 with minima 90, 100 and 120 pops 90 and 100 and stops
-            // at 120.
+            // at 120. With ExpiredLimit 1 it reports 90 and leaves 100 for the next pass.
+            // Only reported entries count; reinserted and dropped ones do not use up the limit.
+            Int32 limit = ExpiredLimit;
+            Int32 reported = 0;
             while (size > 0 && Peak.CompareTo(expiredPriority) <= 0)
             {
                 TEntry entry;
@@ -183,7 +193,11 @@
                 if (priority.CompareTo(expiredPriority) > 0) // if periodic
                     InsertEntry(priority, entry);
                 else
+                {
                     expired.Add(entry);
+                    if (limit > 0 && ++reported >= limit)
+                        break;
+                }
             }
             #endregion
 
